The Vale Mesón settings window only fetches the service status when it is built and when it first appears. While it stays open, the "Vale abierto" row keeps showing whatever voucher was open at that moment. A floating seller can open or charge a voucher at another terminal, and this window never reflects it. To see the current state, the user has to close the window and open it again.

The window should keep itself current for as long as it is open. It should show when its figures were last read. Repeated background checks must not keep overwriting the status message the user just received, such as the confirmation after saving.

Today `Refrescar` is called in exactly two places. The constructor calls it directly, and `Shown += delegate { Refrescar(); }` calls it again when the form appears. Each call makes up to three synchronous `Http.Get` requests, each with an 8 argument, and writes the results into `_lSalud`, `_lAbierto` and `_lConfig`. After the window is on screen nothing touches those labels again. The point of the service, as the dialog's own description says, is that one hand opens the voucher and the till charges it, so the "Vale abierto" row is the one most likely to be out of date a few seconds after the window appears. The header comment states this limit too: the refresh runs at construction and whenever the dialog is shown, and at no other time.

The missing piece is a periodic refresh while the window is open. Since this is a WinForms dialog that already imports `System.Windows.Forms`, I will use that namespace's `Timer`. It ticks on the UI thread, so `Refrescar` can keep writing labels directly, as it does now, with no marshalling. A background thread or `System.Threading.Timer` would need `Invoke` around every label write, and that is far more change than the problem needs. The interval is a named constant of 15 seconds. That is frequent enough for a voucher counter and gentle enough on the server.

Because `Http.Get` is synchronous, a slow or dead server can hold one refresh for up to three 8-second timeouts. I do not want ticks piling onto that. The tick handler therefore stops the timer, runs the refresh inside try/finally, and restarts the timer only if the form is still alive and visible (`!IsDisposed && Visible`). The interval is then measured from the end of one refresh to the start of the next, not from tick to tick. The timer starts in the `Shown` handler right after the manual refresh, so a dialog that is built but never shown makes no background requests. On `FormClosed` the timer is stopped and disposed. That matters because the tray menu builds a fresh `DialogoVales` each time the item is chosen, and a timer left running on a closed form would keep calling the server.

The second problem appears as soon as refreshes repeat. Every run of `Refrescar` announces the health state in the status line with `DiBien`, `DiAviso` or `DiMal`. Take this example. The user ticks the checkbox and presses Guardar, and `Guardar` shows "Guardado. El servicio lo toma en la próxima vuelta." With a plain periodic refresh, the next tick would replace that with "El servidor de vales está en línea" within 15 seconds. That hides the one message telling the user what happened to their change. While the server is down, the same "No responde" message would also be reposted on every tick.

To handle this, the dialog remembers the last health state it announced, one of "caido", "en línea" or "apagado", and `Refrescar` takes a flag saying whether the call is automatic. Manual calls, from construction and from `Shown`, always announce, exactly as today. Automatic calls announce only when the state differs from the last announced one. A small helper, `Anunciar`, makes that decision and records the new state in one place, so the failure path and the success path stay consistent. The labels themselves are still rewritten on every refresh, because the labels are what has to stay current.

The flag could instead be checked inline at each of the three status calls. I prefer the helper because it also records the state on the manual path. If the server is online at construction and goes down a minute later, the next tick sees "caido" differ from "en línea", so it posts the failure message once and then goes quiet until the state changes again.

The third piece is a new "Actualizado" row under "Vale abierto", showing the time of the last refresh as `HH:mm:ss`. Once the window updates on its own, the user needs a way to tell live data from stale data. Without that row, a refresh stuck on a slow server looks identical to a current one. The time is set on both exits of `Refrescar`: the early return after a failed health check and the normal end. So even "sin respuesta" carries the moment it was observed. `DateTime` needs `using System;`, which the file does not have yet, so that import is part of the change. No `Timer` type exists in `System` itself, so the unqualified name still resolves to the forms timer.

The comment above the health request says that on failure "every row is overwritten, so no value from an earlier refresh is left on screen". With a fourth row that comment has to include the time, and the failure branch has to set it. Otherwise a dead server would leave an old timestamp beside "sin respuesta". The file header also has to change: it says the constructor lays out three read-only rows and that the refresh runs only at construction and on show. Both become false.

Some things stay exactly as they are. The endpoints and their order, the 8 argument to each `Http.Get`, the "ok"/"abierto"/"mesa"/"total" handling, the three config keys, every label text and colour, and `Guardar` with the `Vales_Activo` setting it writes. The status messages keep their wording; only automatic refreshes can suppress them. The field names the tests reach by reflection, `_lSalud`, `_chkActivo` and `BtnGuardar`, are unchanged. The test that reads `_lSalud.Text` from two separate dialogs still gets the same string, because that label is written the same way as before.

Here is a concrete run. The window opens with mesa 4 and total 12000. "Vale abierto" reads "sí   mesa 4   $12000", "Actualizado" reads, say, 10:15:02, and the status line says the server is online. The cashier then charges the voucher. Under the present code the row still says "sí   mesa 4   $12000" an hour later. Under the new code the next tick finds `abierto` false, writes "ninguno" in the dim colour, and updates the time to about 10:15:17. The health state is still "en línea", so the status line is left alone.

In a second run the health request starts failing while the window is open. The first failing tick writes "sin respuesta" in red, blanks the other two rows to "—", stamps the time, and posts "No responde: …" once, because "caido" differs from "en línea". Later failing ticks update only the labels and the time. When the server comes back, the first good tick posts "en línea" again.

A test should pin down three things. Calling the automatic refresh with an unchanged health state leaves the status message untouched, for example after `Guardar`. A manual refresh always posts. The "Actualizado" row changes on both the failure and success paths. I would also check that closing the dialog stops the timer, so no request happens after `FormClosed`. I still need to confirm that `DialogoBase` derives from `Form`, which the existing use of `Shown` strongly suggests, so `FormClosed`, `Visible` and `IsDisposed` are available there.

@@ -1,9 +1,12 @@
 /*
  * Builds the settings dialog for the shared voucher service. The constructor lays out one checkbox
- * and three read-only rows. Refrescar then queries three endpoints in turn (health, the currently
- * open voucher, configuration) and fills the rows. It runs once at construction and again every
- * time the dialog is shown. Guardar saves only the on/off checkbox; the rows are display-only.
+ * and four read-only rows. Refrescar then queries three endpoints in turn (health, the currently
+ * open voucher, configuration), fills the rows and stamps the time it did so. It runs once at
+ * construction, again when the dialog is shown, and then on a timer while the dialog stays open,
+ * so a voucher opened or charged at another terminal shows up without reopening the window.
+ * Guardar saves only the on/off checkbox; the rows are display-only.
  */
+using System;
 using System.Windows.Forms;
 
 using Evvodex.Servicios;
@@ -13,7 +16,14 @@
     internal class DialogoVales : DialogoBase
     {
         CheckBox _chkActivo;
-        Label    _lSalud, _lAbierto, _lConfig;
+        Label    _lSalud, _lAbierto, _lConfig, _lHora;
+
+        // Seconds between automatic refreshes while the dialog is open.
+        const int SegundosEntreVueltas = 15;
+        Timer    _timer;
+        // Last health state announced in the status line ("caido", "en línea", "apagado"), so
+        // automatic refreshes only speak up when it changes.
+        string   _ultimoEstado;
 
         public DialogoVales() : base("Vale Mesón",
             "Guarda los vales de cobro y se los comparte a todos los terminales del local. Es lo que hace andar al vendedor flotante: uno abre el vale en su mano y la caja lo cobra.", 620, 500)
@@ -26,6 +36,7 @@
             _chkActivo = Casilla("Vale Mesón prendido", "Si está apagado, los terminales no pueden abrir ni ver vales. Se apaga para no gastar memoria cuando no hay mesones.", ref y, Servicios.LeerSiNo("Vales_Activo", false));
             _lSalud  = Fila("Estado", "…", ref y);
             _lAbierto = Fila("Vale abierto", "…", ref y);
+            _lHora   = Fila("Actualizado", "…", ref y);
 
             y += 6;
             Seccion("Configuración del servicio", ref y);
@@ -33,23 +44,37 @@
 
             BtnGuardar.Visible = true;
 
-            Refrescar();
-            Shown += delegate { Refrescar(); };
+            // Keep the rows current while the window is open: another terminal can open or charge
+            // a voucher at any moment. The timer stops before each automatic refresh so a slow
+            // server (up to three 8-second requests) never stacks ticks, and for good on close.
+            _timer = new Timer();
+            _timer.Interval = SegundosEntreVueltas * 1000;
+            _timer.Tick += delegate
+            {
+                _timer.Stop();
+                try { Refrescar(true); }
+                finally { if (!IsDisposed && Visible) _timer.Start(); }
+            };
+            FormClosed += delegate { _timer.Stop(); _timer.Dispose(); };
+
+            Refrescar(false);
+            Shown += delegate { Refrescar(false); _timer.Start(); };
         }
 
-        void Refrescar()
+        void Refrescar(bool automatico)
         {
             // Health request with an 8-second timeout argument. If it fails, the other two
-            // requests are skipped and every row is overwritten, so no value from an earlier
-            // refresh is left on screen.
+            // requests are skipped and every row is overwritten (the refresh time included), so
+            // no value from an earlier refresh is left on screen.
             Respuesta r = Http.Get("/api/vales/salud", 8);
             if (!r.Ok)
             {
-                DiMal("No responde: " + Http.Mensaje(r));
+                if (Anunciar("caido", automatico)) DiMal("No responde: " + Http.Mensaje(r));
                 _lSalud.Text = "sin respuesta";
                 _lSalud.ForeColor = Rojo;
                 _lAbierto.Text = "—";
                 _lConfig.Text = "—";
+                MarcarHora();
                 return;
             }
 
@@ -58,7 +83,10 @@
             bool activo = r.SiNo("ok", true);
             _lSalud.Text = activo ? "en línea" : "apagado";
             _lSalud.ForeColor = activo ? Verde : Tenue;
-            if (activo) DiBien("El servidor de vales está en línea"); else DiAviso("El servidor de vales está apagado");
+            if (Anunciar(activo ? "en línea" : "apagado", automatico))
+            {
+                if (activo) DiBien("El servidor de vales está en línea"); else DiAviso("El servidor de vales está apagado");
+            }
 
             // El vale que está abierto en este momento
             Respuesta a = Http.Get("/api/vales/abierto", 8);
@@ -95,6 +123,22 @@
             {
                 _lConfig.Text = "(no se pudo leer)";
             }
+            MarcarHora();
+        }
+
+        // Manual refreshes (construction, showing the dialog) always announce the health state.
+        // Automatic ones only do when it differs from the last announced one, so a quiet tick
+        // does not overwrite a message such as the one Guardar leaves.
+        bool Anunciar(string estado, bool automatico)
+        {
+            bool anunciar = !automatico || estado != _ultimoEstado;
+            _ultimoEstado = estado;
+            return anunciar;
+        }
+
+        void MarcarHora()
+        {
+            _lHora.Text = DateTime.Now.ToString("HH:mm:ss");
         }
 
         protected override void Guardar()
